When a company's Beacon settings contain several mistakes, validation stops at the first one, so an administrator corrects a key, retries, and only then learns about the next. A rejected settings object should report every offending key in one message, in the order the checks run today, with a missing section reported once under its own name. Values of the wrong JSON shape or absurd size must be listed too, where some now surface as unrelated conversion errors. Settings with a single mistake should keep today's message, and valid settings must give the same policy.

Parse checks a settings object with well over a dozen keys spread over four sections, and every check that fails throws on the spot. Whoever maintains the settings therefore sees one key per attempt. With five mistakes there are five rounds of correcting and reloading, and nothing in the first message hints that four more are waiting.

Take settings where manifestScope is "all", numberDigits is 9 and planScaleDenominator is 0, with everything else in order. The present lines throw "Invalid company Beacon setting: manifestScope" and never look at the spool section. With the new lines the same input gives "Invalid company Beacon setting: manifestScope, numberDigits, planScaleDenominator", which is everything needed to put it right in one go.

The approach is to let each check record a key in a list instead of throwing, and to have Parse throw once after all four sections are checked. I keep the throw inside Parse because the policy must never escape half validated. The manifestScope and include properties cast straight from the stored settings, so a policy with problems must not reach a caller. The list lives only as long as the call and is not exposed.

I considered catching the exception from each check and joining the messages. That would leave the helpers alone, but it uses exceptions as ordinary flow and needs a try around each call. It would also still lose the remaining keys inside a helper such as Booleans, whose loop ends at its first throw. Passing the list down is plainer and lets that loop run to its end.

Once nothing throws midway, the sections need a way to give up separately. A missing spool section cannot be followed by reading keys from it. I split the body of Parse into one private method per section, each of which returns early when its section is absent. The section name is recorded once, and the keys that would have been inside it are not listed as well, since nine extra names for one missing object would bury the real mistake.

The wording needs care. The test project reads the Message of the InvalidOperationException that Parse throws, so I keep the prefix exactly as it is and join the keys with a comma and a space. A single mistake gives the same text as today. With several, the first name is still the one reported now, because the checks run in the same order. An exact comparison against input with two mistakes would notice the difference, but that difference is what is wanted.

Collecting also exposes a weakness in the casts. The check on namePrefix begins with a string cast of the token, and Json.NET throws an ArgumentException when that token is an object or an array. Today that replaces the message naming the key with a conversion error. In a collecting version it would be worse, because it would also discard everything already found. The same applies to manifestScope.

So I read those values through a small helper that casts only when the token is a JValue and otherwise gives null. For namePrefix set to {}, the present cast fails with the ArgumentException, while the new lines see null, fail the check and record namePrefix. I deliberately do not demand a JSON string here. A numeric prefix such as 5 converts to "5" and passes today, and tightening that would reject settings that currently work.

Integer has a similar hole. A JSON integer too big for a long, such as 99999999999999999999, still has the Integer token type, and the cast to long then overflows with an OverflowException. I compare as a double instead. All the bounds are small whole numbers, so the comparison is exact where it matters, and the huge value is simply above the maximum. The inclusive bounds and the rejection of 3.0 by token type both stay.

The title block pair needs the most thought. The present code can cast both names to string because any wrong type or excessive length has already thrown. Without the throw, an object in titleBlockFamily would reach that cast and fail. A family of the wrong type beside a blank type could also be reported twice for what is mainly one mistake. I note the count of problems before the two names are checked and compare the pair only if neither added to it.

The cost is that a family over 200 characters with no type reports titleBlockFamily alone, and the missing type only appears once the name is shortened. I accept that: the pair rule says little when one half is unusable, and it is the single place where a second round is still possible within a present section.

For parameterNames and systemColors I keep naming the setting rather than the entry. Both are lists in which several entries may be bad, and recording one per entry could repeat the same word two hundred times. A single Any over the entries records the key at most once. It also means that the message contains only fixed key names and never text from the settings, so its length is bounded without any cutting. The parameter names are gathered into an ordinal set only after all of them pass, so duplicates collapse as before.

The two envelope errors, for a malformed response and for an unsupported schema, stay immediate. They mean that the settings cannot be interpreted at all, so a list of keys beneath them would mislead. Invalid itself stays as it is and is now called once from Parse with the joined names; it probably has other users, which is one more reason not to alter it. The comments that speak of the first bad value, and of a missing section throwing, have to change with the behaviour.

Tests should pin the three-key example with its exact text and order, and a single bad key with today's text. They should also cover an absent spool section next to a bad systemColors entry, giving "spool, systemColors". An object for namePrefix and the twenty-digit numberDigits should both produce the normal message, and a wrongly typed titleBlockFamily should be listed without the pair. Finally, a valid response should still yield the same ParameterNames, including null when the list is absent.

@@ -2,7 +2,7 @@
  * Validates company export settings received from a server and offers small static helpers for the
  * export that uses them. Parse checks the response envelope, deep-copies the settings object and
  * validates the export, spool, spoolSheet and systemColors sections. It throws
- * InvalidOperationException naming the offending key on the first bad value, and returns null when
+ * InvalidOperationException naming every offending key in one message, and returns null when
  * the company has no settings. The read-only properties read straight from that validated copy.
  * The other static methods filter parameters, convert view scales, build sheet numbers, decide
  * whether an export may replace older content, and read a project origin from a server reply.
@@ -29,6 +29,11 @@
         public bool IncludeElementParameters { get { return (bool)Settings["export"]["includeElementParameters"]; } }
         public HashSet<string> ParameterNames { get; private set; }
 
+        /// <summary>
+        /// Returns the validated settings, or null when the company has none. A bad envelope is
+        /// reported at once. Bad settings are collected first, so the message names all of them,
+        /// separated by commas.
+        /// </summary>
         public static BeaconCompanyPolicy Parse(JObject response)
         {
             // The "configured" flag must be present and boolean. When it is false the result is
@@ -45,60 +50,91 @@
                 Revision = response["revision"]?.Value<int?>() ?? 0,
                 Settings = (JObject)response["settings"].DeepClone()
             };
-            var export = Object(policy.Settings, "export");
-            if ((string)export["manifestScope"] != "project" && (string)export["manifestScope"] != "view") Invalid("manifestScope");
-            Booleans(export, "includeSheets", "includeElementParameters");
+            // Every section is checked before anything is thrown. The keys are listed in the order
+            // the checks run.
+            var problems = new List<string>();
+            policy.ParameterNames = CheckExport(policy.Settings, problems);
+            CheckSpool(policy.Settings, problems);
+            CheckSpoolSheet(policy.Settings, problems);
+            CheckSystemColors(policy.Settings, problems);
+            if (problems.Count > 0) Invalid(string.Join(", ", problems));
+            return policy;
+        }
+
+        /// <summary>
+        /// Checks the export section and returns its parameter name filter. The result is also null
+        /// when the section or the list is bad, in which case a problem has been recorded.
+        /// </summary>
+        private static HashSet<string> CheckExport(JObject settings, List<string> problems)
+        {
+            var export = Section(settings, "export", problems);
+            if (export == null) return null;
+            string scope = ScalarText(export["manifestScope"]);
+            if (scope != "project" && scope != "view") problems.Add("manifestScope");
+            Booleans(export, problems, "includeSheets", "includeElementParameters");
             var names = export["parameterNames"];
             // A missing or null list leaves ParameterNames null, meaning no name filter. Otherwise
             // it must be an array of at most 80 non-blank strings of up to 200 characters each.
             // Duplicates collapse in the ordinal, case-sensitive set.
-            if (names == null || names.Type == JTokenType.Null) policy.ParameterNames = null;
-            else if (!(names is JArray array) || array.Count > 80) Invalid("parameterNames");
-            else
-            {
-                policy.ParameterNames = new HashSet<string>(StringComparer.Ordinal);
-                foreach (var item in array)
-                {
-                    if (item.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)item) || ((string)item).Length > 200)
-                        Invalid("parameterNames");
-                    policy.ParameterNames.Add((string)item);
-                }
-            }
-            var spool = Object(policy.Settings, "spool");
+            if (names == null || names.Type == JTokenType.Null) return null;
+            var array = names as JArray;
+            if (array == null || array.Count > 80 || array.Any(item => item.Type != JTokenType.String
+                || string.IsNullOrWhiteSpace((string)item) || ((string)item).Length > 200))
+            {
+                problems.Add("parameterNames");
+                return null;
+            }
+            return new HashSet<string>(array.Select(item => (string)item), StringComparer.Ordinal);
+        }
+
+        private static void CheckSpool(JObject settings, List<string> problems)
+        {
+            var spool = Section(settings, "spool", problems);
+            if (spool == null) return;
             foreach (var key in new[] { "namePrefix", "disciplineCode", "schedulePrefix" })
             {
-                var value = (string)spool[key];
+                var value = ScalarText(spool[key]);
                 // Each value must be 1 to 32 characters drawn from letters, digits, space,
                 // underscore and hyphen, and must not be only spaces. "PS-01" passes; "   " and
                 // "P/S" fail.
                 if (value == null || !Regex.IsMatch(value, "^[A-Za-z0-9 _-]{1,32}$") || string.IsNullOrWhiteSpace(value))
-                    Invalid(key);
-            }
-            Integer(spool, "numberDigits", 1, 6);
-            Integer(spool, "maxPartsPerSpool", 0, 999);
-            Integer(spool, "minFittingsForSpool", 0, 99);
-            Booleans(spool, "createAssembly", "createColorMapView", "createSummarySchedule");
-            var sheet = Object(policy.Settings, "spoolSheet");
-            Booleans(sheet, "includePlanView", "includeIsoView", "includeBOM", "autoDimension", "autoTag");
-            Integer(sheet, "planScaleDenominator", 1, 1000);
-            Integer(sheet, "isoScaleDenominator", 1, 1000);
+                    problems.Add(key);
+            }
+            Integer(spool, problems, "numberDigits", 1, 6);
+            Integer(spool, problems, "maxPartsPerSpool", 0, 999);
+            Integer(spool, problems, "minFittingsForSpool", 0, 99);
+            Booleans(spool, problems, "createAssembly", "createColorMapView", "createSummarySchedule");
+        }
+
+        private static void CheckSpoolSheet(JObject settings, List<string> problems)
+        {
+            var sheet = Section(settings, "spoolSheet", problems);
+            if (sheet == null) return;
+            Booleans(sheet, problems, "includePlanView", "includeIsoView", "includeBOM", "autoDimension", "autoTag");
+            Integer(sheet, problems, "planScaleDenominator", 1, 1000);
+            Integer(sheet, problems, "isoScaleDenominator", 1, 1000);
+            int before = problems.Count;
             // Title block names may be absent or null; otherwise they must be strings of at most
             // 200 characters.
             foreach (var key in new[] { "titleBlockFamily", "titleBlockType" })
                 if (sheet[key] != null && sheet[key].Type != JTokenType.Null && (sheet[key].Type != JTokenType.String || ((string)sheet[key]).Length > 200))
-                    Invalid(key);
+                    problems.Add(key);
             // Family and type must be given together or both left blank, so a family with no type
-            // fails.
-            if (string.IsNullOrWhiteSpace((string)sheet["titleBlockFamily"]) != string.IsNullOrWhiteSpace((string)sheet["titleBlockType"]))
-                Invalid("title block family/type pair");
-            var colors = Object(policy.Settings, "systemColors");
+            // fails. The pair is compared only when each name passed on its own.
+            if (problems.Count == before
+                && string.IsNullOrWhiteSpace((string)sheet["titleBlockFamily"]) != string.IsNullOrWhiteSpace((string)sheet["titleBlockType"]))
+                problems.Add("title block family/type pair");
+        }
+
+        private static void CheckSystemColors(JObject settings, List<string> problems)
+        {
+            var colors = Section(settings, "systemColors", problems);
+            if (colors == null) return;
             // At most 200 entries. Each maps a name of up to 200 characters to a #RRGGBB string
-            // such as "#1A2B3C".
-            if (colors.Count > 200) Invalid("systemColors");
-            foreach (var color in colors.Properties())
-                if (color.Name.Length > 200 || color.Value.Type != JTokenType.String || !Regex.IsMatch((string)color.Value, "^#[0-9a-fA-F]{6}$"))
-                    Invalid("systemColors");
-            return policy;
+            // such as "#1A2B3C". However many entries are bad, the setting is named once.
+            if (colors.Count > 200 || colors.Properties().Any(color => color.Name.Length > 200
+                || color.Value.Type != JTokenType.String || !Regex.IsMatch((string)color.Value, "^#[0-9a-fA-F]{6}$")))
+                problems.Add("systemColors");
         }
 
         /// <summary>
@@ -178,16 +214,35 @@
             return result;
         }
         /// <summary>
-        /// A missing section, or one that is not an object, throws the same message form as
-        /// Invalid.
-        /// </summary>
-        private static JObject Object(JObject o, string key) => o[key] as JObject ?? throw new InvalidOperationException("Invalid company Beacon setting: " + key);
-        private static void Booleans(JObject o, params string[] keys) { foreach (var key in keys) if (o[key]?.Type != JTokenType.Boolean) Invalid(key); }
+        /// A missing section, or one that is not an object, is recorded under its own name and
+        /// gives null, so the keys inside it are not listed as well.
+        /// </summary>
+        private static JObject Section(JObject settings, string key, List<string> problems)
+        {
+            var section = settings[key] as JObject;
+            if (section == null) problems.Add(key);
+            return section;
+        }
+        /// <summary>
+        /// Text of a plain value; a number gives its digits. A missing key, a null, an object or an
+        /// array gives null, where casting an object or array to string would throw.
+        /// </summary>
+        private static string ScalarText(JToken token) => token is JValue ? (string)token : null;
+        private static void Booleans(JObject o, List<string> problems, params string[] keys)
+        {
+            foreach (var key in keys)
+                if (o[key]?.Type != JTokenType.Boolean) problems.Add(key);
+        }
         /// <summary>
         /// Bounds are inclusive, so numberDigits accepts 1 through 6. A JSON float such as 3.0
-        /// fails the type check even when its value is in range.
-        /// </summary>
-        private static void Integer(JObject o, string key, int min, int max) { if (o[key]?.Type != JTokenType.Integer || (long)o[key] < min || (long)o[key] > max) Invalid(key); }
+        /// fails the type check even when its value is in range. Values are compared as doubles,
+        /// because a JSON integer can be too large for a long.
+        /// </summary>
+        private static void Integer(JObject o, List<string> problems, string key, int min, int max)
+        {
+            var token = o[key];
+            if (token?.Type != JTokenType.Integer || (double)token < min || (double)token > max) problems.Add(key);
+        }
         private static void Invalid(string key) { throw new InvalidOperationException("Invalid company Beacon setting: " + key); }
     }
 }
